Choosing a weapon change entry whose price text is not a bare integer, such as "1,200" or "free", throws partway through. The menu is left with the new weapon's icon, name and index beside the previous entry's cost, coin icon and owned flag.

A choice should take effect completely or not at all. Prices with comma thousands groups should be understood. An entry whose price cannot be read should leave the selection alone, send no click and log a warning. Widgets should also be able to bind to an entry's numeric cost and to whether its price is unreadable.

OnChange copies the entry into wavechangeweaponMenu one value at a time, and the price conversion sits in the middle of that sequence. SelectItemIcon, SelectItemName, SelectItemFactName and SelectItemIndex are already assigned by the time int.Parse runs. ItemBuyCost, ItemBuyIcon and SelectItemOwnedFlag come after it, and so does the OnClick message. A price that int.Parse rejects therefore splits the selection in two.

Take an entry with Price "1,200" chosen while the menu still holds an earlier entry that costs 250. Under the present lines the icon, name, fact name and index become those of the new entry, then int.Parse throws FormatException. ItemBuyCost stays at 250, ItemBuyIcon and SelectItemOwnedFlag also stay with the earlier entry, and no click goes out. Whatever reads the menu next probably sees the new weapon at the old cost, which is worse than seeing no change at all.

The root of it is that Price is a display string that doubles as the source of a number, and the number is only worked out at the last moment, after writing has begun. The existing comment on that line already admits that the remaining fields and the click are skipped. I want the decision about the price settled before the first assignment to the menu.

The smallest cure is to move the int.Parse call to the top of OnChange. That stops the half-written selection, but a price of "1,200" still ends in an exception, and a widget has no way of knowing beforehand that the entry cannot be chosen. This class exists to hold bindable values for an entry, so the numeric cost and the fault belong here as bindable values too. I add CostProperty and PriceUnreadableProperty, with plain Cost and PriceUnreadable beside them.

Both are derived from the price text, so nobody outside should assign them. Their plain setters are private and the Price setter refreshes them through RefreshCost. The accessors still hand out the Property objects, as binding needs, so the protection covers only the plain properties. The summary above the accessors says that the plain properties read and write the values, which is no longer the whole truth, so I extend it.

The flag is phrased as a fault on purpose. WaveChangeWeaponUi builds owned entries with an object initialiser that sets the name, icon, rank, owned flag and index, but no price, so the Price setter never runs for them there. A flag named for readability would start at false, the default for a bool, and would call every such entry broken until something refreshed it. PriceUnreadable starts at false and Cost at 0, which is the right answer for an entry without a price, because today a null or empty price means a cost of 0.

Refreshing in the setter alone is not enough. PriceProperty is public, so a binding can call SetValue on it directly and bypass the Price setter, leaving Cost stale. OnChange therefore calls RefreshCost again and decides from the text as it stands at that moment. It costs one short parse per choice. The bindable values can still lag between a direct write and the next choice, but the value that reaches ItemBuyCost cannot.

For reading the text I keep the present rule first. A null or empty string is a cost of 0, and anything else goes to int.TryParse with its default style, which accepts the same strings as int.Parse with one argument. Every price that works today thus gives the same number: "250" is 250, " 250 " is 250, and "-5" stays -5. I don't want to start judging negative prices here, since the task doesn't ask for it.

Only when that fails do I consider commas. NumberStyles.AllowThousands looks like the obvious tool, but it does not check where the separators stand, so "1,5" would pass as 15. Turning a mistyped or decimal price into a wrong cost is worse than refusing it. I split on the comma instead and require one to three characters in the first group and exactly three in each later one. The joined text is then parsed with NumberStyles.None, so only digits get through, and with the invariant culture, so the result does not hang on the player's locale. This is the reason for the System.Globalization import.

With the new lines, "1,200" splits into "1" and "200", joins to "1200" and gives a cost of 1200. All seven menu values are then written and the click is sent. "free" fails the first parse, has only one group and is refused: Cost is 0, PriceUnreadable is true, the menu keeps its earlier entry intact and no click goes out. "1,5" is refused as well, because its second group has one character. A number too large for an int fails in either parse and is refused in the same way, where today it raises OverflowException.

Replacing an exception with an early return carries a risk: a bad price in the data could become a button that silently does nothing. For that reason OnChange logs a warning with the price text and the item name before it returns. UnityEngine is already imported for SendMessageOptions, so Debug.LogWarning needs nothing further. A caller that catches FormatException from OnChange would notice the difference, though I think such a caller is unlikely for a menu handler.

In the writing part I hold the menu in a local variable instead of walking through Level.Instance for each value. With the price settled first, the rest is a plain run of assignments to one object, and the short form makes it evident that nothing between them does any parsing. The order of the assignments stays as it is, and the click still follows them, so a handler of that click continues to see the new values.

One ordering detail matters for bindings. The Price setter stores the text first and refreshes the derived values afterwards, so a listener that reacts to the text alone may still read the previous Cost at that instant. A widget that needs the number should bind to CostProperty. Inside RefreshCost the flag is set before the cost, so something that listens to the cost already sees the right flag.

A test should pin down the reading rules: null and empty give 0 and are readable, "250" gives 250, "1,200" gives 1200, "1,234,567" gives 1234567, while "free", "1,5", ",200" and "1,,200" are unreadable with a cost of 0. It should also set a bad price and then a good one on the same entry and check that the flag clears. For OnChange the case worth having is a menu filled from one entry, followed by a choice with price "free", after which all seven values still belong to the first entry. That one needs a working Level.Instance, so it probably has to run inside a scene.

@@ -2,10 +2,12 @@
  * Holds the bindable values for one entry of the weapon change menu and, when that entry is
  * chosen, copies them into the menu's shared selection state. Each value lives in an
  * EZData.Property so bound widgets can follow it, and a plain C# property wraps its GetValue and
- * SetValue for use from code. OnChange reads those values and writes them to the
- * wavechangeweaponMenu context reached through Level.Instance. It then sends OnClick to a button
- * widget on the change-weapon panel.
+ * SetValue for use from code. Price is display text; Cost and PriceUnreadable are worked out from
+ * it when it is set. OnChange writes the values to the wavechangeweaponMenu context reached
+ * through Level.Instance and then sends OnClick to a button widget on the change-weapon panel. An
+ * entry whose price cannot be read is refused before anything is written.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ChangeItemInfo : EZData.Context
@@ -20,6 +22,10 @@
 	private readonly EZData.Property<string> _privateIconProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateCoinIconProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privatePriceProperty = new EZData.Property<string>();
+	// Both follow the price text. The flag names the fault, not the good case, because an entry that
+	// never gets a price keeps the default of false, and such an entry costs 0 and can be chosen.
+	private readonly EZData.Property<int> _privateCostProperty = new EZData.Property<int>();
+	private readonly EZData.Property<bool> _privatePriceUnreadableProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<string> _privateLabelShowProperty = new EZData.Property<string>();
 	private readonly EZData.Property<bool> _privateOwnedFlagProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool>_privateIsShowCoinIconProperty = new EZData.Property<bool>();
@@ -27,7 +33,8 @@
 	private readonly EZData.Property<PropertyInfoEx>_privatePropInfoProperty = new EZData.Property<PropertyInfoEx>();
 	/// <summary>
 	/// These accessors hand out the Property objects themselves for binding; the matching plain
-	/// properties below read and write the values they hold.
+	/// properties below read and write the values they hold. Cost and PriceUnreadable are derived
+	/// from Price, so their plain properties can only be read from outside.
 	/// </summary>
 	public EZData.Property<string> NameProperty
 	{
@@ -54,6 +61,16 @@
 		get { return _privatePriceProperty; }
 	}
 
+	public EZData.Property<int> CostProperty
+	{
+		get { return _privateCostProperty; }
+	}
+
+	public EZData.Property<bool> PriceUnreadableProperty
+	{
+		get { return _privatePriceUnreadableProperty; }
+	}
+
 	public EZData.Property<string> LabelShowProperty
 	{
 		get { return _privateLabelShowProperty; }
@@ -139,7 +156,41 @@
 		
 		set
 		{
-			PriceProperty.SetValue(value);			
+			PriceProperty.SetValue(value);
+			RefreshCost();
+		}
+	}
+
+	/// <summary>
+	/// The price as a number. It is 0 when there is no price text and also when the text cannot be
+	/// read; PriceUnreadable tells the two apart.
+	/// </summary>
+	public int Cost
+	{
+		get
+		{
+			return CostProperty.GetValue();
+		}
+
+		private set
+		{
+			CostProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the price text is present but is not a number. OnChange refuses such an entry.
+	/// </summary>
+	public bool PriceUnreadable
+	{
+		get
+		{
+			return PriceUnreadableProperty.GetValue();
+		}
+
+		private set
+		{
+			PriceUnreadableProperty.SetValue(value);
 		}
 	}
 
@@ -212,22 +263,70 @@
 	public int WeaponIndex;
 	public void OnChange()
 	{
+		// PriceProperty can be written without going through Price, so the cost is worked out again
+		// from the text as it stands now.
+		RefreshCost();
+		if (PriceUnreadable)
+		{
+			// Nothing has been written yet, so the menu keeps its previous selection as a whole.
+			Debug.LogWarning("Cannot read price '" + Price + "' of item '" + Name + "', selection ignored");
+			return;
+		}
+
 		// Every selection value is written before the click is sent below, so a handler of that
 		// click reads the new values.
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.SelectItemIcon = Icon;
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.SelectItemName = Name;
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.SelectItemFactName = FactName;
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.SelectItemIndex = WeaponIndex;
-		// A null or empty Price gives a cost of 0. Otherwise int.Parse must succeed: "250" gives
-		// 250, while "1,200" or "free" throws FormatException, and the remaining fields and the
-		// click are then skipped.
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.ItemBuyCost = ((Price == null)||(Price == string.Empty))?0:int.Parse(Price);
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.ItemBuyIcon = CoinIcon;
-		Level.Instance.ViewModelEx.Context.wavechangeweaponMenu.SelectItemOwnedFlag = OwnedFlag;
+		var menu = Level.Instance.ViewModelEx.Context.wavechangeweaponMenu;
+		menu.SelectItemIcon = Icon;
+		menu.SelectItemName = Name;
+		menu.SelectItemFactName = FactName;
+		menu.SelectItemIndex = WeaponIndex;
+		menu.ItemBuyCost = Cost;
+		menu.ItemBuyIcon = CoinIcon;
+		menu.SelectItemOwnedFlag = OwnedFlag;
 		var go = GameUIAPI.GetWidget("Panel-ChangeWeapon", "Button");
 		
 		// DontRequireReceiver means no error is raised if no component on the widget handles
 		// OnClick.
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
+
+	private void RefreshCost()
+	{
+		int cost;
+		PriceUnreadable = !TryReadCost(Price, out cost);
+		Cost = cost;
+	}
+
+	/// <summary>
+	/// Reads a price text. Null or empty gives 0, "250" gives 250 and "1,200" gives 1200. Returns
+	/// false with a cost of 0 for anything else, such as "free" or "1,5".
+	/// </summary>
+	private static bool TryReadCost(string text, out int cost)
+	{
+		cost = 0;
+		if ((text == null)||(text == string.Empty))
+		{
+			return true;
+		}
+		if (int.TryParse(text, out cost))
+		{
+			return true;
+		}
+
+		// NumberStyles.AllowThousands does not check where the commas stand and would read "1,5" as
+		// 15, so the groups are checked here.
+		var groups = text.Trim().Split(',');
+		if (groups.Length < 2 || groups[0].Length < 1 || groups[0].Length > 3)
+		{
+			return false;
+		}
+		for (int i = 1; i < groups.Length; i++)
+		{
+			if (groups[i].Length != 3)
+			{
+				return false;
+			}
+		}
+		return int.TryParse(string.Join("", groups), NumberStyles.None, CultureInfo.InvariantCulture, out cost);
+	}
 }
